A slider row has no firm range. Typing 300 into the exact field of a row set up for 0 to 255 stretches the row to 300 and hands 300 to the setting, though the number may make no sense there. Whoever sets up a row should be able to declare its lower end, its upper end or both as final. Input beyond such an end should land on it, and the fields should show what really applies. Values the setting already holds must still be displayed truthfully. Existing rows must behave as before. A context menu entry should bind a test row with both ends final.

Every kind of input on this row ends up in UpdateExactValue, as the header comment says: slider moves, drags and submitted fields alike. The first thing that method does is compare the incoming value with f_from and f_to and move whichever bound is in the way. That is friendly for a tuning value whose sensible range is unknown, but it means the range given to Init is only a suggestion. Nothing in Init lets the caller say that an end of the range is real.

Take a row set up with 0 and 255, currently at 100. Typing 300 makes the second comparison true, so f_to becomes 300, and since 300 is a real change it goes to the setter. The tint rows of the debug screen feed colour channels multiplied by 255 into such sliders, so this is a likely place to want a firm end. The bound fields have the same looseness: Submit_From assigns the parsed number straight to f_from, so typing -50 opens the row to negative values and the slider can then be pulled down to them.

I want the choice to be made per end. Some settings have a natural floor and no natural ceiling, a duration for instance, and a single switch for both ends would force the caller to give up the convenient widening at the top in order to protect the bottom. So Init takes two optional flags after the decimal places, b_fixedFrom and b_fixedTo in their stored form, both off by default. Calls that pass five or six arguments compile as they are and get the widening they get now.

The alternative is to clamp in each submit handler. That spreads the rule over three methods and still leaves out anyone who calls UpdateExactValue directly with the callback on. The method that widens the bounds is the natural owner of the rule about when they may not widen, so the limits are applied there, immediately before the widening comparisons. Once the value has been brought inside a fixed limit, those comparisons can stay exactly as they are, because they can no longer push a fixed bound past its limit.

The limits have to be stored separately from f_from and f_to. A user may still want to narrow the visible range to get finer slider travel, say 100 to 120 on a 0 to 255 row, and then open it again. If the current bounds were themselves the limits, narrowing would be a one-way street. With f_limitFrom and f_limitTo kept apart, typing 0 and 255 restores the full range, while anything further out stops at the limit.

Start values need care. Init reads f_exact from the getter, and that number may already lie outside the range passed in. Clamping it would either show a number the setting does not hold or write to the setting merely because the row was opened, and the setter field is only assigned at the end of Init, so on a first call there would be nothing to write through. I therefore stretch the limits to include the start value: a row given 0 and 255 whose setting holds 300 begins with an upper limit of 300. Opening a row then never alters a setting.

The same thought applies to UpdateExactValue with the callback off. The debug screen uses that form to bring the sky and tint rows in line with the stored settings, so the value comes from storage and is not a request. Clamping it would make the row disagree with what it represents. In that case a fixed limit gives way to the incoming value, and the usual widening follows. The cost is that the limit stays stretched until the next Init, which I accept, because the alternative is that a later bound entry re-applies the current value, finds it out of range and silently changes the setting.

The typed bounds need no code of their own. Submit_From assigns f_from and then re-applies f_exact through UpdateExactValue, so if f_from is raised back to its limit inside that method, the typed bound is corrected on the way through. On the 0 to 255 row with a fixed lower end, typing -50 sets f_from to -50 for a moment, and Mathf.Max of -50 and 0 puts it back to 0. The comment in that handler already explains the pull-back towards the exact value and should mention this second one. The upper field probably follows the same route, which is worth confirming.

One gap remains in the exact field. With the row at 255 and a fixed top, typing 300 is brought down to 255, which equals the current value, so there is no real change to process and the field would keep showing 300. Submit_Exact therefore has to write f_exact back into input_exact once the value has been handled. I do this only when at least one end is fixed, because on an open row it could alter how a typed number is left standing after a difference too small to count, and those rows should not change.

With both ends fixed, the first example now runs differently: 300 typed at 100 becomes 255, f_to stays 255, the setter receives 255 and the slider goes to its right end. With only the lower end fixed, the same 300 still widens the top to 300, while -50 typed as exact value becomes 0.

The existing debug binding covers 0 to 100 with open ends, and I would leave it alone so that the widening can still be tried. A second context menu entry over 0 to 255 with no decimals and both ends fixed makes the new behaviour just as easy to try by hand.

Tests should pin down these cases: 300 and -50 typed into the exact field with each combination of flags, 300 typed twice in a row so that the field text is checked on the second attempt, a bound typed past its limit and one typed inside it, a start value of 300 that leaves the setter uncalled, and a callback-free update to 300 that is shown as 300. The combination with both flags off matters most, since it must keep widening as it does today.

@@ -3,7 +3,9 @@
  * for the exact value and the lower and upper bounds. Init reads the start value through the
  * getter, draws the texts and registers handlers. Slider moves, drags and submitted inputs then
  * all go through UpdateExactValue, which widens the bounds to include the value and pushes real
- * changes to the setter.
+ * changes to the setter. Init can fix the lower bound, the upper bound or both. A fixed bound is
+ * a hard limit: input beyond it is brought back to the limit instead of widening the range. Only
+ * a value the setting already holds can stretch a limit, so the row never shows a wrong value.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,14 @@
     private int i_decimalPlaces = 2;
     
 
-    public void Init (string _name, System.Func<float> _getter, System.Action<float> _setter, float _val_from, float _val_to, int _i_decimalPlaces = 2) {
+    // hard limits, each one only applies if its bound is fixed
+    private bool b_fixedFrom = false, b_fixedTo = false;
+    private float f_limitFrom, f_limitTo;
+
+    // _b_fixedFrom and _b_fixedTo turn _val_from and _val_to into hard limits. The visible bounds
+    // can still be narrowed and reopened inside them. Without the flags the bounds follow every
+    // value that is entered.
+    public void Init (string _name, System.Func<float> _getter, System.Action<float> _setter, float _val_from, float _val_to, int _i_decimalPlaces = 2, bool _b_fixedFrom = false, bool _b_fixedTo = false) {
         slider.onChange.Clear ();
         trigger.onDrag.Clear ();
         input_from.onSubmit.Clear ();
@@ -39,6 +48,12 @@
         // setup minimum/maximum bounds
         f_from = _val_from;
         f_to = _val_to;
+        // setup hard limits, stretched to a start value outside of them, so that opening the row
+        // never changes the setting
+        b_fixedFrom = _b_fixedFrom;
+        b_fixedTo = _b_fixedTo;
+        f_limitFrom = Mathf.Min (_val_from, f_exact);
+        f_limitTo = Mathf.Max (_val_to, f_exact);
         
         i_decimalPlaces = _i_decimalPlaces;
         // specify decimal places on slider value
@@ -96,6 +111,23 @@
     }
 
     public void UpdateExactValue (float _f, bool _callback = true) {
+        // Fixed bounds: a value on its way to the setter is brought back to the limit, e.g. 300
+        // with an upper limit of 255 becomes 255. Without the callback the value comes from the
+        // setting itself, so the limit gives way and the row shows what is really stored.
+        // A bound typed beyond its limit is brought back as well.
+        if (b_fixedFrom) {
+            if (_callback) _f = Mathf.Max (_f, f_limitFrom);
+            else f_limitFrom = Mathf.Min (f_limitFrom, _f);
+
+            f_from = Mathf.Max (f_from, f_limitFrom);
+        }
+        if (b_fixedTo) {
+            if (_callback) _f = Mathf.Min (_f, f_limitTo);
+            else f_limitTo = Mathf.Max (f_limitTo, _f);
+
+            f_to = Mathf.Min (f_to, f_limitTo);
+        }
+
         // adjust minimum/maximum bounds to follow exact value if required
         if (_f < f_from) f_from = _f;
         if (_f > f_to) f_to = _f;
@@ -137,6 +169,10 @@
         if (float.TryParse (input_exact.value, out _f)) {
             UpdateExactValue (_f);
             UpdateSlider ();
+
+            // A value brought back to a limit can equal the current one, which counts as no change
+            // and would leave the typed number standing in the input.
+            if (b_fixedFrom || b_fixedTo) input_exact.value = f_exact.ToString (s_format);
         }
     }
 
@@ -145,7 +181,8 @@
         if (float.TryParse (input_from.value, out _f)) {
             f_from = _f;
             // Re-applying the current value pulls the bound back if it now excludes it, e.g. exact
-            // 5 with a typed lower bound of 10 leaves the bound at 5.
+            // 5 with a typed lower bound of 10 leaves the bound at 5. It also pulls a fixed bound
+            // back to its limit.
             UpdateExactValue (f_exact);
             UpdateSlider ();
         }
@@ -167,6 +204,13 @@
     }
 
     float _f_d = 0;
+    [ContextMenu("Debug Fixed Bounds")]
+    private void d_debugFixed () {
+        // Context-menu test binding over 0 to 255 without decimals and with both bounds fixed,
+        // logging each set value as an error.
+        Init ("Test Fixed", () => { return _f_d; }, (x) => { _f_d = x; Debug.LogError (_f_d); }, 0, 255, 0, true, true);
+    }
+
     [ContextMenu("Debug")]
     private void d_debug () {
         // Context-menu test binding over 0 to 100 with two places, logging each set value as an
